The card and rune entry points of the details box each repeat the same steps: look the id up, log a warning and stop if nothing is found, otherwise open the box and fill it. Only the kind word in the warning and the fill itself differ. Any change to how a missing id is handled has to be made twice and kept in step by hand. I'd like that shared step written once. The card and rune paths should keep only what is their own. Warning texts, the order of the steps and what each box shows must not change.

Two public entry points share one shape today. The six-argument CreateBaseCardID does three things in turn. It calls CardDataBase.Instance.GetCardForID(id) into a local. If that is null it logs "TiptopCardDetails: no card " + id and returns. Otherwise it calls Open with a delegate that fills the box. The three-argument CreateBaseRuneID does the same with RuneDataBase.Instance.GetRuneForID(id) and "TiptopCardDetails: no rune " + id. The guard and the Open call are copied line for line. The only differences are the lookup, the word "card" or "rune", and the body of the fill. The shorter overloads of both methods just chain down to these two, so these are the only places the pattern lives.

The cost is small but real. A missing id is the one failure these paths handle. That rule currently sits in two copies, with a comment on only one of them. If someone later wants, say, a different warning, they have to find both copies. Forgetting one leaves cards and runes acting differently for the same mistake.

I want one static helper that takes the looked-up info, the kind word and the id, plus a fill that receives both the box and the info. If the info is null it logs "TiptopCardDetails: no " + kind + " " + id and returns. Otherwise it calls Open and hands the box and the info to the fill. I make it generic over T with a class constraint, so the card path gets a CardInfo and the rune path gets a RuneInfo, each without casts. C# infers T from the first argument. The anonymous method's explicit second parameter type then has to match it, so each call site still says plainly what it works with. The class constraint matches how both types are already used: both are compared to null, so they are probably reference types.

I considered moving the lookups into the helper too, but they hit two different databases with two different methods. Passing the result in keeps the helper unaware of either database. I also considered routing CreateCardID through the helper. I leave it alone. Its lookup goes through UserData's card group and has no null check and no warning at all. An unknown userCardId there currently fails inside the delegate. Sending it through the helper would turn that into a logged warning, which is a change in behaviour, not a refactor.

Order and texts stay as they are. The lookup now runs as an argument to the helper, and that is still before any box is opened. The warning string is built from three pieces, but for "card" it comes out exactly as "TiptopCardDetails: no card " + id did, and likewise for "rune". Inside the fill, the card path still calls ShowCard(info, level) and then sets skill, equip and advance. The rune path still calls Show with Common.GetRuneImgPath(id), info.RuneName, info.Star and level. Open is untouched, so buttons are still hidden before either fill runs. The comment about unknown ids moves onto the helper, where it now covers both kinds. The rune comment about never setting attack and HP stays true and stays put.

Two examples. CreateBaseCardID("c999") with no such card chains to the six-argument form with level 0. Today it logs "TiptopCardDetails: no card c999" and opens nothing. With the helper the lookup returns null, kind is "card", and the same text is logged with no box opened. CreateBaseRuneID("r1", 3, 0) for an existing rune opens the box today and calls Show with the rune image path, the rune's name and star, and level 3. With the helper the info is non-null, Open runs, and the fill receives that same RuneInfo, so the same Show call happens with the same values.

The chat callers pass ids straight from message parameters, so unknown ids are a realistic input there. They call only the public signatures, which do not change. The card-group caller uses CreateCardID, which is untouched.

A test should pin down three things. An unknown card id logs exactly "TiptopCardDetails: no card " followed by the id, and opens no message box. An unknown rune id does the same with "rune". A known card at a given level still fills attack and HP from that index and sets the skill, equip and advance labels.

@@ -45,14 +45,7 @@
 
     public static void CreateBaseCardID(string id, int level, int x, int skill, int equip, int advance)
     {
-        // An unknown card id only logs a warning, and no box opens.
-        CardInfo info = CardDataBase.Instance.GetCardForID(id);
-        if (info == null)
-        {
-            DebugLog.LogWarning("TiptopCardDetails: no card " + id);
-            return;
-        }
-        Open(delegate(TiptopCardDetails box)
+        OpenFound(CardDataBase.Instance.GetCardForID(id), "card", id, delegate(TiptopCardDetails box, CardInfo info)
         {
             box.ShowCard(info, level);
             box.m_labelSkill.text = skill.ToString();
@@ -69,13 +62,7 @@
     public static void CreateBaseRuneID(string id, int level, int x)
     {
         // Rune boxes never set the attack and HP labels.
-        RuneInfo info = RuneDataBase.Instance.GetRuneForID(id);
-        if (info == null)
-        {
-            DebugLog.LogWarning("TiptopCardDetails: no rune " + id);
-            return;
-        }
-        Open(delegate(TiptopCardDetails box)
+        OpenFound(RuneDataBase.Instance.GetRuneForID(id), "rune", id, delegate(TiptopCardDetails box, RuneInfo info)
         {
             box.Show(Common.GetRuneImgPath(id), info.RuneName, info.Star, level);
         });
@@ -110,6 +97,23 @@
             box.m_labelButton1.gameObject.SetActive(false);
             box.m_labelButton2.gameObject.SetActive(false);
             fill(box);
+        });
+    }
+
+    /// <summary>
+    /// Opens the box for a looked-up card or rune and hands it to fill. An unknown id only logs
+    /// a warning naming the kind, and no box opens.
+    /// </summary>
+    static void OpenFound<T>(T info, string kind, string id, Action<TiptopCardDetails, T> fill) where T : class
+    {
+        if (info == null)
+        {
+            DebugLog.LogWarning("TiptopCardDetails: no " + kind + " " + id);
+            return;
+        }
+        Open(delegate(TiptopCardDetails box)
+        {
+            fill(box, info);
         });
     }
 
